Dragging the limiter threshold in the diagram is clumsy. The threshold jumps to the pointer on the first move, the flat part of the curve cannot be grabbed, no value is shown, and losing mouse capture leaves the drag running. Wanted: the left button, and only it, drags the threshold by its node or anywhere along the flat part, without a jump and staying inside the plot. Holding Shift moves it more finely. The dB value and guides show while dragging. A right click restores the earlier threshold. Losing capture or swapping the model ends the drag.

The mouse-down handler chooses between two nodes, mNodeTh and mNodeOut, by testing the pointer against their rects, and the move handler then writes a threshold only when the chosen one is mNodeTh. The value it writes is GetdB of the pointer's own Y. Nothing remembers where on the node the press landed, so that information is lost before the first move arrives.

A concrete case shows the cost. Say the threshold sits at Y 40 and the press lands at Y 45, still within the node's rect. If the pointer then moves down by one unit, the present code writes GetdB(46), so the threshold shifts by six units for one unit of movement. Even a move event with no real movement writes GetdB(45). On a control where people nudge a limiter by fractions of a dB, that makes a careful grab useless.

The output node is worse off. OnRenderOut assigns only its point, never its rect, so the branch in mouse-down that selects mNodeOut is practically dead, as is its half of the hover test. Even if it did hit, the move handler would only set the cursor and redraw. Yet the horizontal stretch from the threshold to the output is the most natural thing to grab, since its height is the threshold. I want that stretch to be a real handle.

So OnRenderOut gives mNodeOut a rect that spans from the threshold's X to the output's X, four units above and four below the line. I build it from two corner points, because that Rect constructor accepts them in either order; a threshold right of GetX(0) then still yields a valid rect and not a negative width. With the threshold at (100, 40) and the output at X 300, a press at (200, 42) does nothing today and takes hold of the threshold afterwards.

Both handles mean the same thing, so a press on either sets mDragging to mNodeTh. Keeping mNodeOut as a separate drag target would need a second branch writing the same property, and the highlight described on mDragging is tied to mNodeTh anyway. One helper answers whether a position is on either handle, and both the press and the hover cursor use it, so the cursor cannot promise something the press refuses.

For the jump, the simplest remedy is a fixed offset between pointer and node. I prefer accumulating movement: the drag keeps a Y of its own, starting at GetY of the current threshold, and each move adds the pointer's change since the last one. Without Shift this gives the same result as an offset, but it also lets the scale change mid-drag without a leap. In the example, the one-unit move writes GetdB(41), and with Shift held it writes GetdB(40.25), because fine movement counts a quarter. A move with no vertical change writes nothing, so a plain click leaves the model exactly as it was.

Capture keeps moves coming when the pointer is far outside the control, and today the raw Y goes straight into GetdB. Whether GetdB limits its input itself I would still have to check in the base class; I limit the Y to CoordinateRect before converting, which is harmless either way. The accumulated Y itself stays unlimited. If the pointer overshoots the bottom by 50 units and comes back, the threshold waits at the edge until the pointer returns, instead of lifting off early and drifting away from the hand.

The lifetime of a drag also needs tightening. mClick goes true on every press while CanChangeValue is true, even on empty space where nothing is captured, and only mouse-up clears it. If capture is taken away by another window, or an empty press is released outside, it stays true and later moves are treated as dragging. I make mClick mean that the threshold is held, set from the result of CaptureMouse, and override OnLostMouseCapture to finish the drag. The flag is cleared before ReleaseMouseCapture so that the resulting notification finds nothing left to do. A side effect is that holding the button over empty space now updates the hover cursor as usual.

Replacing LimiterModel mid-drag is part of the same lifetime. The move handler runs DispatcherHelper.DoEvents and then writes through LimiterModel, so a swap during that call could send the drag into a different model, or fail on null. The setter therefore ends a running drag when a different instance arrives, keeping whatever the old model had reached. Assigning the same instance again leaves the drag alone, since a binding refresh should not drop the user's hold. The hit helper also refuses when there is no model, because the rects from the last render can outlive it.

Giving up a drag needs the threshold from before the press. Escape would be the obvious trigger, but it depends on keyboard focus, and making the diagram focusable would alter tab order around it. A right press while the left is held needs none of that and arrives at the handler through the existing capture. I keep the restore step as an Action that closes over the model and its value, which avoids a conversion between a stored field type and whatever Threshold is declared as, and always puts the value back into the model it came from.

With the right button meaning cancel, letting any button start a drag becomes confusing, so only the left one starts or finishes it. Other buttons pressed during a drag are swallowed, and outside a drag they are left alone, so a right press no longer clears the highlight. The lock block around mDragging goes too: mouse handlers and dispatcher delegates both run on the UI thread, and locking an object just to null the field that holds it protects nothing.

The readout is drawn last so that it sits on top of the filled area, and only while the threshold is held and CanChangeValue is true. It has dashed guides to the left and bottom edges of CoordinateRect and a small box with the value to one decimal in the current culture. The box sits above and to the right of the node, flips to the left when it would cross the right edge and below when it would cross the top. Ending a drag has to invalidate the visual now, otherwise the box would linger. I use the FormattedText constructor without a pixels-per-DIP argument because it exists on every framework version; newer targets may flag it as obsolete, which I accept here.

One thing I leave as it is: if something else changes Threshold while the user is dragging, the next pointer move overrides it, because the drag continues from its own Y. The pointer wins today as well, since every move writes from its position. Cancelling returns to the value at the press, not to the outside change, which matches what a user means by taking a drag back.

Tests should pin down the movement first: pressing off-centre and moving by one unit changes the threshold by one unit's worth, Shift gives a quarter of it, and an overshoot that returns to the start ends at the starting value up to rounding in GetY and GetdB. Then the lifetime: a press on the flat part drags, a right press restores the exact earlier number, and lost capture or a new model leaves later moves without effect. Finally, a press and release without movement must not write to the model at all.

@@ -4,11 +4,13 @@
  * the new model and triggers a redraw. Model changes are queued to the dispatcher and invalidate
  * the visual. OnRender recomputes the node positions in a fixed order before drawing the line and
  * filled area that read them, and it stores the threshold hit rectangle that the mouse handlers
- * test against. Mouse down selects a node and captures the mouse, mouse move writes a threshold
- * from the pointer's Y, and mouse up releases capture.
+ * test against. A left press on the threshold node or on the flat line after it captures the mouse,
+ * mouse move shifts the threshold by the pointer's vertical movement, and mouse up releases capture.
+ * A right press during the drag restores the old threshold. A readout is drawn while dragging.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -43,6 +45,11 @@
             get => mLimiterModel;
             set
             {
+                // A drag belongs to the model it started on and must not carry over to another.
+                if (mClick && !ReferenceEquals(value, mLimiterModel))
+                {
+                    EndDrag();
+                }
                 // UnSetHandler reads the old model through the getter, so it must run before the
                 // field is overwritten.
                 UnSetHandler();
@@ -67,9 +74,27 @@
         /// </summary>
         private PointParam mDragging;
         /// <summary>
-        /// True from mouse down until mouse up; it separates drag moves from hover moves.
+        /// True while the threshold is held with the mouse captured; it separates drag moves from
+        /// hover moves.
         /// </summary>
         private bool mClick;
+        /// <summary>
+        /// The share of the pointer's movement that counts while Shift is held.
+        /// </summary>
+        private const double FineDragScale = 0.25;
+        /// <summary>
+        /// The pointer's Y at the last drag step.
+        /// </summary>
+        private double mPointerY;
+        /// <summary>
+        /// The Y that the drag has reached. It may lie outside CoordinateRect and is limited only
+        /// when it is converted, so that an overshoot has to be moved back first.
+        /// </summary>
+        private double mDragY;
+        /// <summary>
+        /// Puts back the threshold from before the drag; null when nothing is dragged.
+        /// </summary>
+        private Action mRestoreThreshold;
         /// <summary>
         /// mAlpha is the fill alpha for the curve area; mAlpha2 is the alpha for the line and node.
         /// </summary>
@@ -125,9 +150,9 @@
         #region Drag And Drop
 
         /// <summary>
-        /// Clears any previous selection, then selects the threshold node before the output node if
-        /// the pointer is inside its hit rectangle. Capture keeps move and up events arriving after
-        /// the pointer leaves the control.
+        /// The left button clears any previous selection, then takes hold of the threshold if the
+        /// pointer is on its node or on the flat line. During a drag the right button gives the
+        /// drag up, and other buttons are ignored.
         /// </summary>
         private void LimiterDiagram_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -135,31 +160,99 @@
             {
                 return;
             }
-            if (mDragging != null)
-            {
-                lock (mDragging)
-                {
-                    mDragging = null;
-                }
-            }
-            // This is set even when no node is hit. A later move then does nothing and leaves the
-            // cursor unchanged.
-            mClick = true;
-            if (mNodeTh.rect.Contains(e.GetPosition(this)))
-            {
-                mDragging = mNodeTh;
+            if (mClick)
+            {
+                if (e.ChangedButton == MouseButton.Right)
+                {
+                    CancelDrag();
+                }
                 e.Handled = true;
-
-                CaptureMouse();
-            }
-            else if (mNodeOut.rect.Contains(e.GetPosition(this)))
-            {
-                mDragging = mNodeOut;
+                return;
+            }
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            mDragging = null;
+            var pos = e.GetPosition(this);
+            if (IsOverThreshold(pos))
+            {
+                BeginDrag(pos);
                 e.Handled = true;
-
-                CaptureMouse();
             }
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The hit rectangles come from the last render and can outlive the model, so the model is
+        /// checked too.
+        /// </summary>
+        private bool IsOverThreshold(Point pos)
+        {
+            return LimiterModel != null
+                && (mNodeTh.rect.Contains(pos) || mNodeOut.rect.Contains(pos));
+        }
+
+        /// <summary>
+        /// Capture keeps move and up events arriving after the pointer leaves the control.
+        /// </summary>
+        private void BeginDrag(Point pos)
+        {
+            var model = LimiterModel;
+            var threshold = model.Threshold;
+            mRestoreThreshold = () => model.Threshold = threshold;
+
+            mPointerY = pos.Y;
+            mDragY = GetY(threshold);
+            mDragging = mNodeTh;
+            mClick = CaptureMouse();
+        }
+
+        /// <summary>
+        /// Shifts the threshold by the pointer's movement since the last step, so it does not jump
+        /// to the pointer when the press was off the node's centre.
+        /// </summary>
+        private void DragTo(double pointerY)
+        {
+            var delta = pointerY - mPointerY;
+            if (delta == 0)
+            {
+                return;
+            }
+            mPointerY = pointerY;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                delta *= FineDragScale;
+            }
+            mDragY += delta;
+
+            var y = Math.Max(CoordinateRect.Top, Math.Min(CoordinateRect.Bottom, mDragY));
+            LimiterModel.Threshold = GetdB(y);
+        }
+
+        /// <summary>
+        /// Ends the drag and keeps the threshold it has reached.
+        /// </summary>
+        private void EndDrag()
+        {
+            // Cleared first, because releasing the capture calls OnLostMouseCapture.
+            mClick = false;
+            mRestoreThreshold = null;
+            ReleaseMouseCapture();
+            // The readout has to disappear.
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Ends the drag and puts back the threshold from before it.
+        /// </summary>
+        private void CancelDrag()
+        {
+            var restore = mRestoreThreshold;
+            EndDrag();
+            restore?.Invoke();
         }
 
         private void LimiterDiagram_MouseMove(object sender, MouseEventArgs e)
@@ -175,29 +268,21 @@
                 // mouse dragging
                 if (mClick)
                 {
-                    if (mDragging != null)
-                    {
-                        // DoEvents runs pending messages, and these can clear mDragging, so it is
-                        // checked again.
-                        DispatcherHelper.DoEvents();
-
-                        if (mDragging == null) return;
-
-                        if (mDragging.Equals(mNodeTh))
-                        {
-                            // Only the threshold node writes to the model. Dragging the output
-                            // node only sets the cursor and redraws.
-                            LimiterModel.Threshold = GetdB(e.GetPosition(this).Y);
-                        }
-
-                        Cursor = System.Windows.Input.Cursors.SizeAll;
-                        InvalidateVisual();
-                    }
+                    // DoEvents runs pending messages, and these can end the drag, so it is
+                    // checked again.
+                    DispatcherHelper.DoEvents();
+
+                    if (!mClick) return;
+
+                    DragTo(e.GetPosition(this).Y);
+
+                    Cursor = System.Windows.Input.Cursors.SizeAll;
+                    InvalidateVisual();
                 }
                 else
                 {
-                    // On hover, the size-all cursor shows over either node.
-                    if (mNodeTh.rect.Contains(e.GetPosition(this)) || mNodeOut.rect.Contains(e.GetPosition(this)))
+                    // On hover, the size-all cursor shows wherever a press would start a drag.
+                    if (IsOverThreshold(e.GetPosition(this)))
                     {
                         Cursor = System.Windows.Input.Cursors.SizeAll;
                     }
@@ -210,13 +295,27 @@
         }
         
         /// <summary>
-        /// mDragging stays set, so the last dragged node keeps its highlight until the next mouse
-        /// down.
+        /// mDragging stays set, so the last dragged node keeps its highlight until the next left
+        /// press.
         /// </summary>
         private void LimiterDiagram_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            mClick = false;
-            ReleaseMouseCapture();
+            if (mClick && e.ChangedButton == MouseButton.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Without capture the mouse up may never arrive, so a drag that loses it ends here.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (mClick)
+            {
+                EndDrag();
+            }
         }
 
         #endregion
@@ -260,6 +359,8 @@
             OnRenderOut(drawingContext);
             OnRenderLine(drawingContext);
             OnRenderLimiterCurve(drawingContext);
+            // Last, so that the readout lies on top of the filled area.
+            OnRenderReadout(drawingContext);
         }
 
         /// <summary>
@@ -314,7 +415,60 @@
             // horizontal.
             mNodeOut.point.X = GetX(0);
             mNodeOut.point.Y = GetY(LimiterModel.Threshold);
-        }
+
+            // The hit rectangle covers the whole flat segment, 4 units to either side of it. The
+            // two corners may come in any order, so a threshold above 0 dB is fine as well.
+            mNodeOut.rect = new Rect(
+                new Point(mNodeTh.point.X, mNodeOut.point.Y - 4),
+                new Point(mNodeOut.point.X, mNodeOut.point.Y + 4));
+        }
+
+        /// <summary>
+        /// While the threshold is held, draws dashed guides from its node to the left and bottom
+        /// edges and a box with the value in dB. The box sits above and to the right of the node
+        /// and changes sides where it would leave the coordinate area.
+        /// </summary>
+        private void OnRenderReadout(DrawingContext dc)
+        {
+            if (!mClick || !CanChangeValue)
+            {
+                return;
+            }
+
+            var node = mNodeTh.point;
+            var guidePen = new Pen(new SolidColorBrush(mHLColor), 1);
+            guidePen.DashStyle = DashStyles.Dash;
+            dc.DrawLine(guidePen, node, new Point(CoordinateRect.Left, node.Y));
+            dc.DrawLine(guidePen, node, new Point(node.X, CoordinateRect.Bottom));
+
+            var text = new FormattedText(
+                string.Format(CultureInfo.CurrentCulture, "{0:0.0} dB", LimiterModel.Threshold),
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(SystemFonts.MessageFontFamily.Source),
+                11,
+                new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)));
+
+            const double gap = 10;
+            var width = text.Width + 8;
+            var height = text.Height + 4;
+
+            var x = node.X + gap;
+            if (x + width > CoordinateRect.Right)
+            {
+                x = node.X - gap - width;
+            }
+            var y = node.Y - gap - height;
+            if (y < CoordinateRect.Top)
+            {
+                y = node.Y + gap;
+            }
+
+            var back = new SolidColorBrush(Color.FromArgb(200, 30, 30, 30));
+            dc.DrawRoundedRectangle(back, null, new Rect(x, y, width, height), 2, 2);
+            dc.DrawText(text, new Point(x + 4, y + 2));
+        }
+
         private void OnRenderLine(DrawingContext dc)
         {
             SolidColorBrush b1 = new SolidColorBrush(Color.FromArgb(mAlpha2, 255, 255, 255));
